The invoice service can only return one PDF, which merges several invoices when there is more than one. There is no way to get one PDF per invoice packed into a ZIP archive. Today every caller that wants an archive has to build it itself, choose its own entry names and handle collisions. Two invoices with the same number and address produce the same file name, and such duplicates get lost or renamed when the archive is unpacked. The service should produce this archive itself, with unique entry names, both as bytes and into a stream. A long batch should also be cancellable.

The service has two jobs today. It loads raw invoice data and assembles it into `InvoiceReportModel` instances, and it renders those models to PDF. Both `Pdf` overloads end in a single document. With one model the document is rendered directly. With several, `Document.Merge(docs)` combines them into one file. The file already imports `System.IO.Compression`, but nothing in it uses that namespace. There is a `PdfFileName` helper that builds a safe per-invoice name, yet the service offers no output that actually needs per-invoice file names.

From the endpoints I know that an archive is assembled outside the service. The endpoint keeps a set of used names, calls its own `UniqueEntryName` with `InvoiceService.PdfFileName(model)`, and then calls `invoices.Pdf(new[] { model }, template, target, database)` once per model. That means the knowledge of how an invoice archive looks lives in the wrong place. Each `Pdf` call also resolves the tenant again and logs a line of its own for a single invoice. The service that owns the file naming and the rendering should also own the archive format.

The concrete weakness is entry-name collisions. `PdfFileName` builds the name from number, last name and first name, then strips everything except ASCII letters, digits, '-' and '_'. Two invoices with number "A-1" for "Müller", "Jan" both give "ReNr_A-1_Mller_Jan". The stripping makes collisions more likely, because "RE 1" and "RE1" fold to the same text. The name is deliberately not unique. So any archive code has to add a uniqueness step, and that step belongs next to the name builder.

I will add a new region, "zip erstellen", with two public `Zip` overloads that mirror the existing `Pdf` pair. One writes into a caller-supplied `Stream`. The other returns a `byte[]` by writing into a `MemoryStream` and calling `ToArray()`. The byte overload only delegates, so the archive logic exists once. The stream overload opens a `ZipArchive` in `ZipArchiveMode.Create` with `leaveOpen: true`. The caller owns the target stream, just as the stream `Pdf` overload never closes `target`. It also matters for the byte overload: the archive must be disposed, which writes the central directory, before `ToArray()` reads the buffer. Because disposal happens inside the stream overload's `using` block, the buffer is complete by the time the byte overload reads it.

To get the documents I reuse `GetInvoiceDocs`. It already resolves the tenant once and calls `provider.GetInvoiceClass` per model. Its comment says it keeps model order so that a merged PDF keeps the input order. The archive depends on that same property in a stronger way: `docs[i]` must belong to `models[i]` so the entry name comes from the right model. I will extend that comment to state the pairing, so nobody later reorders or filters inside `GetInvoiceDocs` without noticing the second consumer.

One alternative would be a private per-model resolve helper, called inside the loop. I reject it because it would duplicate the tenant lookup logic that `GetInvoiceDocs` already centralises, and the index pairing is cheap and explicit. Another alternative would be to change `PdfFileName` itself to return unique names. It is a static, stateless public method that the endpoints call directly. Giving it memory of earlier names would change its contract and break those callers. So `PdfFileName` keeps its behaviour. Its summary will say that the name carries no extension and is not unique, and that the archive makes it unique.

Uniqueness comes from a private static `UniqueEntryName(HashSet<string> used, string baseName)` inside the new region. It first tries `baseName + ".pdf"`. If `used.Add` fails, it tries `baseName_2.pdf`, `baseName_3.pdf` and so on until `Add` succeeds. Because `Add` both tests and records, a generated name can never collide with a later plain name either. Take a third invoice whose number makes its base name literally "ReNr_A-1_Mller_Jan_2". By then "…_2.pdf" is already taken, so it gets "ReNr_A-1_Mller_Jan_2_2.pdf" instead of overwriting. The set uses `StringComparer.OrdinalIgnoreCase`, because archives are commonly unpacked on case-insensitive file systems. Without that, "re-1" and "RE-1" would be distinct entries in the archive and still overwrite each other on disk. The endpoint has a helper of the same name, but that lives in a different class and stays untouched. The new helper is private, so there is no clash.

The ".pdf" extension becomes a private constant, `PdfExtension`, at the top of the class. It is used in both the first candidate and the counted candidates. Keeping it as one value means the two cannot drift apart, and the format stays readable in the helper.

Cancellation is the second reason the archive belongs here. A batch of many invoices rendered into one archive is the longest-running thing this service does, and the stream overload is typically fed into a response body. Both `Zip` overloads take an optional `CancellationToken ct = default`. Before each entry the loop calls `ct.ThrowIfCancellationRequested()`. Once cancelled, no further invoice is rendered. The `ZipArchive` is still disposed by its `using`, but the caller receives an `OperationCanceledException`, not a quietly truncated archive. I do not check the token inside QuestPDF's rendering of a single document, because the library offers no hook for that. Per entry is the finest point the code controls.

Edge cases: an empty model list gives an empty `docs` list, the loop does nothing, and disposing the archive writes a valid ZIP with no entries. The byte overload returns that minimal archive instead of throwing. This differs from the `Pdf` path, where an empty list would reach `Document.Merge` with no documents, but I leave `Pdf` exactly as it is. A model with an empty `InvoiceNumber` gets "leer_{InvoiceId}" from `PdfFileName`, so such invoices still get distinct names before the counter is even needed. A model with a null `Address` gives "A-1__" style bases. These still work, and the counter separates them if two match. Each entry is compressed with `CompressionLevel.Optimal`. PDFs compress modestly, but the archive is meant for download, so size matters more than a few milliseconds.

Each entry stream is opened, written by `docs[i].GeneratePdf(entryStream)` and disposed within one loop iteration. `ZipArchiveMode.Create` allows only one open entry at a time, so the `using var` scoped to the loop body fits exactly. Writing in Create mode also works on non-seekable targets, which a response body usually is. That is why the stream overload needs no buffering of its own.

Logging follows the pattern of the `Pdf` overloads: one debug line with count, elapsed milliseconds and template, measured from before the documents are resolved. For two colliding models the archive currently has to be built by the caller. Afterwards `Zip` yields two entries, "ReNr_A-1_Mller_Jan.pdf" and "ReNr_A-1_Mller_Jan_2.pdf", in model order.

Nothing existing changes observable behaviour. `LoadAsync`, both `Pdf` overloads, `FileName` and `PdfFileName` return exactly what they return today. Only comments and documentation around them are adjusted, and the class summary gains a sentence about the new section. The endpoints keep compiling and can switch to `Zip` later.

A test should pin down several things. Two models with identical number and address produce two entries with "_2" appended to the second. Names differing only in case still get a counter. The entry order follows the model order. An empty list yields a readable archive with zero entries. The target stream is still open and writable after the stream overload returns. A token cancelled before the call throws `OperationCanceledException` without rendering anything.

@@ -16,9 +16,13 @@
 /// Abschnitt Laden assembliert die Rohdaten der ausgewählten Rechnungen zu Rechnungsmodellen,
 /// Abschnitt pdf erstellen verteilt sie auf PDF-Dokumente, die gerendert und bei mehreren Rechnungen
 /// im Speicher zusammengeführt zurückgegeben werden.
+/// Abschnitt zip erstellen rendert jede Rechnung als eigenes PDF und packt alle mit eindeutigen
+/// Eintragsnamen in ein ZIP-Archiv.
 /// </summary>
 public sealed class InvoiceService(IInvoiceRepository repository, IInvoiceProvider provider, TdSettings settings, ILogger<InvoiceService> logger)
 {
+    private const string PdfExtension = ".pdf";
+
     #region Laden
     /// <summary>
     /// Lädt die ausgewählten Rechnungen der übergebenen Datenbank anhand der übergebenen Ids
@@ -104,7 +108,8 @@
     {
         var tenantId = settings.GetTenantId(database);
         var docs = new List<IDocument>();
-        // One document per model, in model order, so a merged PDF keeps the input order.
+        // One document per model, in model order, so a merged PDF keeps the input order and
+        // ZIP entries can be paired with their model by index.
         foreach (var model in models)
         {
             var doc = provider.GetInvoiceClass(tenantId, template, model);
@@ -132,7 +137,8 @@
     }
 
     /// <summary>
-    /// Liefert den PDF-Dateinamen einer Rechnung.
+    /// Liefert den PDF-Dateinamen einer Rechnung ohne Dateiendung. Der Name ist nicht eindeutig:
+    /// Rechnungen mit gleicher Nummer und Adresse erhalten denselben Namen; das ZIP-Archiv macht ihn eindeutig.
     /// </summary>
     public static string PdfFileName(InvoiceReportModel model)
     {
@@ -146,4 +152,66 @@
     }
 
     #endregion
+
+    #region zip erstellen
+    /// <summary>
+    /// Rendert jede Rechnung als eigenes PDF und packt alle in ein ZIP-Archiv, das als Bytefolge
+    /// zurückgegeben wird.
+    /// </summary>
+    public byte[] Zip(IReadOnlyList<InvoiceReportModel> models, string template, string database, CancellationToken ct = default)
+    {
+        using var buffer = new MemoryStream();
+        // The archive is completed and disposed inside the stream overload, so the buffer
+        // holds the full ZIP including its central directory.
+        Zip(models, template, buffer, database, ct);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Rendert jede Rechnung als eigenes PDF direkt in ein ZIP-Archiv im übergebenen Ziel-Stream.
+    /// Der Ziel-Stream bleibt geöffnet; die Eintragsnamen werden aus <see cref="PdfFileName"/> gebildet
+    /// und innerhalb des Archivs eindeutig gemacht.
+    /// </summary>
+    public void Zip(IReadOnlyList<InvoiceReportModel> models, string template, Stream target, string database, CancellationToken ct = default)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var docs = GetInvoiceDocs(models, template, database);
+        // Archives are often unpacked on case-insensitive file systems, so names differing only
+        // in case count as the same entry.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        using (var archive = new ZipArchive(target, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            // docs[i] belongs to models[i], because GetInvoiceDocs keeps the model order.
+            for (var i = 0; i < docs.Count; i++)
+            {
+                // Cancellation is checked between invoices; a started entry is rendered completely.
+                ct.ThrowIfCancellationRequested();
+
+                var entryName = UniqueEntryName(used, PdfFileName(models[i]));
+                var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+                using var entryStream = entry.Open();
+                docs[i].GeneratePdf(entryStream);
+            }
+        }
+
+        logger.LogDebug("{Anzahl} Rechnung(en) als ZIP-Archiv gerendert in {Dauer} ms (Template {Template})",
+            docs.Count, stopwatch.Elapsed.TotalMilliseconds, template);
+    }
+
+    /// <summary>
+    /// Liefert einen im Archiv noch nicht vergebenen Eintragsnamen mit PDF-Endung und merkt ihn als vergeben.
+    /// </summary>
+    private static string UniqueEntryName(HashSet<string> used, string baseName)
+    {
+        // Two invoices with the same number and address share one base name. For example, two
+        // "ReNr_A-1_Mller_Jan" become "ReNr_A-1_Mller_Jan.pdf" and "ReNr_A-1_Mller_Jan_2.pdf".
+        var candidate = baseName + PdfExtension;
+        for (var counter = 2; !used.Add(candidate); counter++)
+        {
+            candidate = $"{baseName}_{counter}{PdfExtension}";
+        }
+        return candidate;
+    }
+    #endregion
 }
